The four jog handlers for X up, X down, Y up and Y down are the same code written out four times. Each repeats the disabled-button guard, the choice between a combined XY move and a single-axis move, and the rule that an axis with homing enabled must be homed first. The combined-mode test is also spelled out separately in several places. Any change to one of these rules has to be copied by hand into every handler and can easily drift. I want one definition of the jogging rules, with buttons and arrow keys behaving exactly as they do now.

Each of the four arrow handlers first returns if its own button is disabled. That guard is needed because OnKeyDown calls the click handlers directly with null arguments, so a disabled button would not block the key by itself. Each handler then tests whether a manager exists, whether the manager reports that XY can move together, and whether DisMoveTogether is off. If all three hold, it calls the manager's GotoXY. The moving axis gets its coordinate plus or minus the step, the other axis keeps its current coordinate, and the moving axis's MaxSpeed is used. UpdateCoorXY follows. Otherwise the handler fetches the single motor, refuses the move when EnableHome is set and AlreadyGoHome is not, calls GoPos with the current coordinate plus or minus the step, and refreshes that axis's text box.

The four copies differ in only three ways: which button guards them, which axis moves, and the sign of the step. Everything else is repeated text of about thirty lines per handler. The combined-mode condition also appears in UpdateMotor and in the Home XY handler, written slightly differently each time. That is why the rules are hard to keep in step. A change to the homing rule or the speed choice means editing four nearly identical blocks, and a slip in one leaves one direction behaving unlike the other three.

I plan a private jog method that takes the guarding button, a flag for the X axis, and a sign of plus or minus one. The four public handlers shrink to a single call each. Their names and signatures stay unchanged, because the host wires them to the buttons and test code calls buttonXUP_Click, buttonYDN_Click and buttonYUP_Click directly with null arguments. Those calls must keep compiling and keep moving the motors the same way.

The combined-mode condition moves into its own small predicate that returns true only when the manager is non-null, IsMotorXYCanMoveTogether is true and DisMoveTogether is false. UpdateMotor and the Home XY handler then use it instead of their own copies. In the Home XY handler, the earlier explicit null return stays in place. The predicate checks for null as well, so keeping that early return changes nothing and saves restructuring a handler that is not part of the jogging logic.

Another option the code suggests is to keep the four handlers and just pull out the shared condition. That would cut only one line per handler. The homing rule and the choice between GotoXY and GoPos would still be duplicated, and that duplication is the larger risk. A third option is to merge the buttons into a single Click handler that reads sender. I reject it because OnKeyDown passes null as sender. The designer file probably wires each button to its own handler, and I do not want to depend on that wiring.

The guard parameter is typed as Control rather than a specific button class. Only Enabled is read from it, and that property sits on Control, which the file already has through System.Windows.Forms. This way I make no assumption about the concrete type the designer uses for the arrow buttons.

The order of operations matters in one respect. In both modes the current code calls GetCurStep only after the guards: after the Enabled check, and in per-axis mode after the homing check. GetCurStep also writes the static shared step. So a refused move today leaves m_dLastStep untouched, and the next panel Load shows the old value. The new method reads the step at the same points, after the Enabled check in combined mode and after the homing check in per-axis mode. That preserves this behaviour, and I state it in the method's comment so the next person does not move the read to the top.

The arithmetic must give the same numbers. Subtracting the step is now written as adding the sign times the step. With a sign of exactly minus one, the product is the exact negation of the step, and adding a negated double equals subtracting it, so the target coordinates match bit for bit. For example, take combined mode with X at 10, Y at 3 and a step of 2, and press the Left key. Today the result is GotoXY(8, 3, X's MaxSpeed, true). In the new code the step becomes minus 2, and 10 plus minus 2 gives the same call.

A per-axis example: DisMoveTogether is true, Y has EnableHome set but AlreadyGoHome false, and the step box shows 0.5. The Up key calls buttonYUP_Click. In practice UpdateMotor has disabled that button, so the Enabled guard returns. If the button were somehow still enabled, the homing check would return before GoPos. Either way no motor moves and m_dLastStep stays at its old value, both today and after the rewrite.

One small ordering detail changes. In combined mode the old code read MotorX.Coor and MotorY.Coor as it built the argument list, interleaved with the GetCurStep call. The new code reads the step once before building the arguments. GetCurStep only reads the step box and writes the static field, so it cannot affect the motor coordinates, and the values passed are the same.

The per-axis branch fetches the motor once through MotorX or MotorY. These getters resolve by ID through the manager when one exists, respecting UseXY2, and return the directly assigned motor otherwise. That matches the old handlers, which used the same getters. The refresh after GoPos calls UpdateCoorX or UpdateCoorY according to the axis flag, so each axis still updates only its own text box. The combined branch still calls UpdateCoorXY, which expects a non-null manager. The predicate guarantees that before the branch is entered.

In UpdateMotor, only the condition of the combined-button block changes. Its body stays the same, including the rule that Go Home's Enabled state is touched only when both axes have homing enabled. The old expression and the predicate test the same three things in the same order, so which buttons end up visible does not change.

The doc comments need care. The long explanation on the Y-up handler about the Enabled check, the speed choice and the homing refusal moves to the new jog method, because that is where the behaviour now lives. Each handler keeps a short comment naming its direction and the arrow key that reaches it. The Y-down and X-down comments currently say "same as Y up" and "same pattern as the Y handlers". Those phrases would no longer point anywhere useful, so they are replaced with direct descriptions.

Tests should pin down the existing behaviour rather than the new structure. In combined mode, each arrow key should send GotoXY with the moving axis shifted by plus or minus the step, the other axis unchanged, and the moving axis's MaxSpeed. In per-axis mode, with DisMoveTogether set, only the single motor's GoPos should run. With EnableHome set and AlreadyGoHome false, no motor call should happen and the shared step should stay unchanged. A disabled button should block its key through OnKeyDown. The existing test calls to the click handlers and to buttonPageDown need no changes.

@@ -297,7 +297,7 @@
                 buttonMoveToHomeY.Visible = false;
             }
 
-            if(m_motorMgr != null &&m_motorMgr.IsMotorXYCanMoveTogether() && (!DisMoveTogether))
+            if(IsMoveTogether())
             {
                 buttonHomeXY.Visible     = true;
 
@@ -539,26 +539,195 @@
         }
 
         /// <summary>
-        /// The Enabled check is needed because OnKeyDown calls this handler directly, so a disabled
-        /// button would not otherwise block the key. In combined mode, X is kept at its current
-        /// coordinate and Y moves at Y's maximum speed. In per-axis mode, the move is refused until
-        /// an axis with homing enabled has been homed.
+        /// True when moves should go through the manager's GotoXY: a manager exists, it reports
+        /// that XY can move together, and DisMoveTogether is off.
+        /// </summary>
+        private bool IsMoveTogether()
+        {
+            return m_motorMgr != null && m_motorMgr.IsMotorXYCanMoveTogether() && (!DisMoveTogether);
+        }
+
+        /// <summary>
+        /// The single jog path behind the four arrow buttons and the arrow keys. The Enabled check
+        /// is needed because OnKeyDown calls the click handlers directly, so a disabled button would
+        /// not otherwise block the key. In combined mode, the other axis is kept at its current
+        /// coordinate and the moving axis's maximum speed is used. In per-axis mode, the move is
+        /// refused until an axis with homing enabled has been homed. The step is read only after
+        /// these checks, so a refused move leaves the shared step untouched.
+        /// </summary>
+        private void JogAxis(Control button, bool bAxisX, double dSign)
+        {
+            if (!button.Enabled)
+            {
+                return;
+            }
+
+            if (IsMoveTogether())
+            {
+                double dStep = dSign * GetCurStep();
+
+                if (bAxisX)
+                {
+                    m_motorMgr.GotoXY((MotorX.Coor + dStep), MotorY.Coor, MotorX.MaxSpeed, true);
+                }
+                else
+                {
+                    m_motorMgr.GotoXY(MotorX.Coor, (MotorY.Coor + dStep), MotorY.MaxSpeed, true);
+                }
+
+                UpdateCoorXY();
+            }
+            else
+            {
+                JMotor motor = bAxisX ? MotorX : MotorY;
+
+                if (motor != null)
+                {
+                    if (motor.EnableHome)
+                    {
+                        if (!motor.AlreadyGoHome)
+                        {
+                            return;
+                        }
+                    }
+
+                    motor.GoPos(motor.Coor + dSign * GetCurStep(), motor.MaxSpeed, true);
+
+                    if (bAxisX)
+                    {
+                        UpdateCoorX();
+                    }
+                    else
+                    {
+                        UpdateCoorY();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves Y by plus the current step. The Up arrow key also reaches this handler through
+        /// OnKeyDown.
         /// </summary>
         public  void buttonYUP_Click(object sender, EventArgs e)
         {
-            if(!buttonYUP.Enabled)
+            JogAxis(buttonYUP, false, 1);
+        }
+
+
+        /// <summary>
+        /// Moves Y by minus the current step. The Down arrow key also reaches this handler through
+        /// OnKeyDown.
+        /// </summary>
+        public void buttonYDN_Click(object sender, EventArgs e)
+        {
+            JogAxis(buttonYDN, false, -1);
+        }
+
+        /// <summary>
+        /// Moves X by minus the current step. The Left arrow key also reaches this handler through
+        /// OnKeyDown.
+        /// </summary>
+        public void buttonXDN_Click(object sender, EventArgs e)
+        {
+            JogAxis(buttonXDN, true, -1);
+        }
+
+        /// <summary>
+        /// Moves X by plus the current step. The Right arrow key also reaches this handler through
+        /// OnKeyDown.
+        /// </summary>
+        public void buttonXUP_Click(object sender, EventArgs e)
+        {
+            JogAxis(buttonXUP, true, 1);
+        }
+
+        /// <summary>
+        /// Homes only when homing is enabled, then calls UpdateMotor so the X jog buttons become
+        /// enabled once AlreadyGoHome is set.
+        /// </summary>
+        private void buttonHomeX_Click(object sender, EventArgs e)
+        {
+            if(MotorX != null)
+            {
+                if (MotorX.EnableHome)
+                {
+                    MotorX.GoHome(true, true);
+                    UpdateMotor();
+                }
+
+                UpdateCoorX();
+            }
+        }
+
+        private void buttonHomeY_Click(object sender, EventArgs e)
+        {
+            if (MotorY != null)
+            {
+                if (MotorY.EnableHome)
+                {
+                    MotorY.GoHome(true, true);
+                    UpdateMotor();
+                }
+
+                UpdateCoorY();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a manager exists and combined moves are allowed. UpdateMotor
+        /// afterwards re-enables the jog buttons and Go Home once both axes report that they have
+        /// been homed.
+        /// </summary>
+        private void buttonHomeXY_Click(object sender, EventArgs e)
+        {
+            if(m_motorMgr == null)
             {
                 return;
             }
-
-            if (m_motorMgr != null && m_motorMgr.IsMotorXYCanMoveTogether() && (!DisMoveTogether))
-            {
-                m_motorMgr.GotoXY(MotorX.Coor, (MotorY.Coor + GetCurStep()), MotorY.MaxSpeed, true);
-
+            
+            if(IsMoveTogether())
+            {
+                m_motorMgr.GoHomeXY(true, true);
                 UpdateCoorXY();
+                UpdateMotor();
+            }
+        }
+
+        /// <summary>
+        /// In combined mode, moves both axes to (0, 0) at X's maximum speed. Otherwise it moves X
+        /// first and then Y. If X requires homing and has not been homed, the early return also
+        /// skips Y.
+        /// </summary>
+        private void buttonMoveToHome_Click(object sender, EventArgs e)
+        {
+            if (m_motorMgr == null)
+            {
+                return;
+            }
+            
+            if (m_motorMgr.IsMotorXYCanMoveTogether() && (!DisMoveTogether))
+            {
+                m_motorMgr.GotoXY(0,0, MotorX.MaxSpeed, true);
+
+                UpdateCoorXY();
             }
             else
             {
+                if(MotorX != null)
+                {
+                    if (MotorX.EnableHome)
+                    {
+                        if (!MotorX.AlreadyGoHome)
+                        {
+                            return;
+                        }
+                    }
+
+                    MotorX.GoPos(0, MotorX.MaxSpeed, true);
+                    UpdateCoorX();
+                }
+
                 if (MotorY != null)
                 {
                     if (MotorY.EnableHome)
@@ -569,213 +738,6 @@
                         }
                     }
 
-                    MotorY.GoPos(MotorY.Coor + GetCurStep(), MotorY.MaxSpeed, true);
-                    UpdateCoorY();
-                }
-            }                      
-        }
-
-
-        /// <summary>
-        /// Same as Y up, but the current step is subtracted from Y.
-        /// </summary>
-        public void buttonYDN_Click(object sender, EventArgs e)
-        {
-            if (!buttonYDN.Enabled)
-            {
-                return;
-            }
-
-            if (m_motorMgr != null && m_motorMgr.IsMotorXYCanMoveTogether() && (!DisMoveTogether))
-            {
-                m_motorMgr.GotoXY(MotorX.Coor, (MotorY.Coor - GetCurStep()), MotorY.MaxSpeed, true);
-
-                UpdateCoorXY();
-            }
-            else
-            {
-                if (MotorY != null)
-                {                    
-                    if (MotorY.EnableHome)
-                    {
-                        if (!MotorY.AlreadyGoHome)
-                        {
-                            return;
-                        }
-                    }
-
-                    MotorY.GoPos(MotorY.Coor - GetCurStep(), MotorY.MaxSpeed, true);
-                    UpdateCoorY();
-                }
-            }                       
-        }
-
-        /// <summary>
-        /// Same pattern as the Y handlers, moving X by minus the current step at X's maximum speed
-        /// while Y keeps its coordinate.
-        /// </summary>
-        public void buttonXDN_Click(object sender, EventArgs e)
-        {
-            if (!buttonXDN.Enabled)
-            {
-                return;
-            }
-
-            if (m_motorMgr != null && m_motorMgr.IsMotorXYCanMoveTogether() && (!DisMoveTogether))
-            {
-                m_motorMgr.GotoXY((MotorX.Coor - GetCurStep()), MotorY.Coor, MotorX.MaxSpeed, true);
-
-                UpdateCoorXY();
-            }
-            else
-            {
-                if (MotorX != null)
-                {                  
-                    if (MotorX.EnableHome)
-                    {
-                        if (!MotorX.AlreadyGoHome)
-                        {
-                            return;
-                        }
-                    }
-
-                    MotorX.GoPos(MotorX.Coor - GetCurStep(), MotorX.MaxSpeed, true);
-                    UpdateCoorX();
-                }
-            }          
-        }
-
-        /// <summary>
-        /// Moves X by plus the current step. The Right arrow key also reaches this handler through
-        /// OnKeyDown.
-        /// </summary>
-        public void buttonXUP_Click(object sender, EventArgs e)
-        {
-            if (!buttonXUP.Enabled)
-            {
-                return;
-            }
-
-            if (m_motorMgr != null && m_motorMgr.IsMotorXYCanMoveTogether() && (!DisMoveTogether))
-            {
-                m_motorMgr.GotoXY((MotorX.Coor + GetCurStep()), MotorY.Coor, MotorX.MaxSpeed, true);
-
-                UpdateCoorXY();
-            }
-            else
-            {
-                if (MotorX != null)
-                {                   
-                    if (MotorX.EnableHome)
-                    {
-                        if (!MotorX.AlreadyGoHome)
-                        {
-                            return;
-                        }
-                    }
-
-                    MotorX.GoPos(MotorX.Coor + GetCurStep(), MotorX.MaxSpeed, true);
-                    UpdateCoorX();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Homes only when homing is enabled, then calls UpdateMotor so the X jog buttons become
-        /// enabled once AlreadyGoHome is set.
-        /// </summary>
-        private void buttonHomeX_Click(object sender, EventArgs e)
-        {
-            if(MotorX != null)
-            {
-                if (MotorX.EnableHome)
-                {
-                    MotorX.GoHome(true, true);
-                    UpdateMotor();
-                }
-
-                UpdateCoorX();
-            }
-        }
-
-        private void buttonHomeY_Click(object sender, EventArgs e)
-        {
-            if (MotorY != null)
-            {
-                if (MotorY.EnableHome)
-                {
-                    MotorY.GoHome(true, true);
-                    UpdateMotor();
-                }
-
-                UpdateCoorY();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless a manager exists and combined moves are allowed. UpdateMotor
-        /// afterwards re-enables the jog buttons and Go Home once both axes report that they have
-        /// been homed.
-        /// </summary>
-        private void buttonHomeXY_Click(object sender, EventArgs e)
-        {
-            if(m_motorMgr == null)
-            {
-                return;
-            }
-            
-            if(m_motorMgr.IsMotorXYCanMoveTogether() && (!DisMoveTogether))
-            {
-                m_motorMgr.GoHomeXY(true, true);
-                UpdateCoorXY();
-                UpdateMotor();
-            }
-        }
-
-        /// <summary>
-        /// In combined mode, moves both axes to (0, 0) at X's maximum speed. Otherwise it moves X
-        /// first and then Y. If X requires homing and has not been homed, the early return also
-        /// skips Y.
-        /// </summary>
-        private void buttonMoveToHome_Click(object sender, EventArgs e)
-        {
-            if (m_motorMgr == null)
-            {
-                return;
-            }
-            
-            if (m_motorMgr.IsMotorXYCanMoveTogether() && (!DisMoveTogether))
-            {
-                m_motorMgr.GotoXY(0,0, MotorX.MaxSpeed, true);
-
-                UpdateCoorXY();
-            }
-            else
-            {
-                if(MotorX != null)
-                {
-                    if (MotorX.EnableHome)
-                    {
-                        if (!MotorX.AlreadyGoHome)
-                        {
-                            return;
-                        }
-                    }
-
-                    MotorX.GoPos(0, MotorX.MaxSpeed, true);
-                    UpdateCoorX();
-                }
-
-                if (MotorY != null)
-                {
-                    if (MotorY.EnableHome)
-                    {
-                        if (!MotorY.AlreadyGoHome)
-                        {
-                            return;
-                        }
-                    }
-
                     MotorY.GoPos(0, MotorY.MaxSpeed, true);
                     UpdateCoorY();
                 }
